A process can point to the process it came from through Origem, and that one to another, but Processo offers only the single link. Anyone who needs the earlier processes, or the one where the case began, has to walk the links by hand, and a simple walk never ends if the records form a loop.

Processo should answer both questions itself: the earlier processes in order, nearest first, and the first process of the chain, which is the process itself when it has no origin. A chain that loops should fail with a clear error. Reading and assigning Origem must behave as before.

Origem is a plain auto-property of type Processo, and its comment says that a chain of processes can be followed through it. That is all the class does about the chain: it holds one link and leaves the walking to whoever needs it. The obvious walk is a loop that moves to the next Origem until it meets null. This is correct only as long as the links end somewhere, and nothing in the property makes sure they do. The setter accepts any Processo, including the object it is set on.

Take process 7 with origin 5, and 5 with origin 3, which has none. Today, reading Origem on 7 gives 5, and the caller must go on to 3 alone. With the new methods, ObterCadeiaOrigem on 7 gives 5 then 3, and ObterProcessoRaiz gives 3. On process 3 the list is empty and the root is 3 itself. I leave the starting process out of the list because the question is where it came from, and I return the process itself as root so that callers need no null check for the common case of a process without origin.

Now let 5 point back to 7. A hand-written loop over Origem goes 5, 7, 5, 7 without end. The new walk accepts 5, reaches 7, recognises the starting process and throws an InvalidOperationException saying that the chain of process 7 returns to process 7. The loop need not include the start: with 7, 5, 3 and then 5 again, the error names 5 as the process that is met twice. Stopping quietly at the repeat would be the other option, but a looped chain has no first process, so whatever came back as root would be an arbitrary answer that looks valid. Since the root is taken from the same list, both methods fail in the same way.

The delicate part is deciding when two objects are the same process. The class does not override Equals, so a HashSet of Processo or a Contains call would depend on what EntityBase provides, and I do not want loop detection to rest on that. References alone are weak too: the virtual members suggest that a persistence layer probably supplies proxies, so one record could appear as two objects. Codigo is the better key, with one exception. Processes not yet saved probably all have Codigo 0, and a new process created from another new one would look like a loop. So MesmoProcesso accepts the same reference, or an equal Codigo that is not 0.

Comparing each step with everything already collected is quadratic in the length of the chain. I accept that, because a case probably has only a handful of origins, and the list is needed for the result anyway. If Origem is loaded lazily, each step may cost a query, so the methods probably have to be called while the session is open, just as a manual walk would.

I make these methods and not properties, since a mapping convention could take a new property for a column, and a walk that can throw is better not hidden behind a getter. The public ones are virtual like the other members. Putting the check in the Origem setter is tempting, but it would change what assignment does and could throw while records are being loaded, so the property stays as it is. The header comment counts two methods, which would become false, so it has to describe the new ones, and the comment on Origem should say where loops are detected.

Tests can build Processo objects with initialisers, as existing ones do. They should pin the order 5, 3 for process 7, the empty list and self as root without an origin, and the exception for a self-link, for a loop through the start and for a loop further up. Two further cases protect the identity rule: two distinct processes with Codigo 0 in one chain must pass, and two separate objects with Codigo 7 must count as one process.

@@ -1,10 +1,12 @@
 /*
  * Processo is the central persisted case record. It holds codes, distribution data, sucumbência
  * values and char flags, plus links to Orgao, Area, TipoAcao, Assunto, NivelSigilo and an origin
- * Processo. It does not override Equals, so comparison uses what EntityBase provides. Its two
- * methods build PDF file names from Codigo and CodigoEnvio.
+ * Processo. It does not override Equals, so comparison uses what EntityBase provides. Two methods
+ * build PDF file names from Codigo and CodigoEnvio; two others follow Origem, to list the earlier
+ * processes and to find the first one.
  */
 using System;
+using System.Collections.Generic;
 using Foundation.Core;
 
 namespace IXRORA.Dominio
@@ -29,6 +31,7 @@
         public virtual string Observacao { get; set; }
         /// <summary>
         /// Origem points to another Processo, so a chain of processes can be followed through it.
+        /// The setter does not check for loops; ObterCadeiaOrigem detects them when it walks the chain.
         /// </summary>
         public virtual Processo Origem { get; set; }
         public virtual int? NumeroRetornoTJ { get; set; }
@@ -45,6 +48,38 @@
         public virtual Assunto Assunto { get; set; }
         public virtual NivelSigilo NivelSigilo { get; set; }
 
+        /// <summary>
+        /// Lists the processes this one comes from, nearest first and without this one.
+        /// Throws InvalidOperationException when the chain comes back to a process already met.
+        /// </summary>
+        public virtual IList<Processo> ObterCadeiaOrigem()
+        {
+            var cadeia = new List<Processo>();
+            for (var atual = Origem; atual != null; atual = atual.Origem)
+            {
+                if (MesmoProcesso(this, atual) || cadeia.Exists(x => MesmoProcesso(x, atual)))
+                    throw new InvalidOperationException(string.Format(
+                        "A cadeia de origem do processo {0} volta ao processo {1}.", Codigo, atual.Codigo));
+                cadeia.Add(atual);
+            }
+            return cadeia;
+        }
+
+        /// <summary>
+        /// Gives the first process of the chain, which is this one when it has no Origem.
+        /// </summary>
+        public virtual Processo ObterProcessoRaiz()
+        {
+            var cadeia = ObterCadeiaOrigem();
+            return cadeia.Count == 0 ? this : cadeia[cadeia.Count - 1];
+        }
+
+        // Codigo 0 is the default of a process without a code yet, so it does not identify one.
+        private static bool MesmoProcesso(Processo a, Processo b)
+        {
+            return ReferenceEquals(a, b) || (a.Codigo != 0 && a.Codigo == b.Codigo);
+        }
+
         public virtual string NomeArquivoPeticaoInicial()
         {
             // CodigoEnvio is nullable and string.Format writes null as empty text. Codigo 7 with
